When a message is saved with files whose "Категория", "Скрытый", "Применять ЭП" or "Рассылать" is wrongly filled, the error names only the first such field and does not say which file it belongs to. With several attachments the user has to guess the file, and has to save again to learn of each further field. The error should name the file and list every one of these four fields that is wrong in it. What counts as wrong must stay as it is. A file rejected this way should also keep its recorded locker untouched.

The checks on a file's must-be-empty fields are written as four independent stops. CATEGORY fails if it is not empty; IS_HIDDEN, APPLY_EDS and SEND_ENABLED fail if they are dirty and not null. Each failure throws at once through AppTrace.Err with a fixed sentence that carries the field caption and the word "Файлы", and nothing else. The sentence is the same whichever attachment is at fault, and the first failing field hides the ones after it.

Take a newly added file with NAME "plan.doc", CATEGORY "A" and IS_HIDDEN set to 1. Today the save stops with: Не допустимое значение поля "Категория" в реквизите "Файлы". The caller clears CATEGORY, saves again, and only then learns about "Скрытый". If the message holds five attachments, neither text says which one to open. The need is therefore twofold: identify the file, and report its bad fields together.

I want to gather the captions of the failing fields into a list for the file under check and throw once after the fourth check. For the same "plan.doc" the result becomes: Не допустимые значения полей "Категория", "Скрытый" в реквизите "Файлы", файл "plan.doc". One attempt gives the full picture for that file. The conditions themselves keep their meaning: the nested pairs of IsDirty and the null test become a single condition joined with a logical and, which is true in exactly the same cases, and a value that is already stored and untouched still passes.

I considered simply adding the name to each of the four texts. That would answer which file, but the user would still find the fields one by one, and the same concatenation would appear four times. A small private method that builds the text from the file and the captions keeps the wording in one place, and the checks shrink to saying which caption is wrong.

I also considered going further and collecting across all files of the message before throwing. I decide against it. The required-field check on DESCRIPTION just above goes through EntityTRIT.ValidateValueRequired, which probably throws on its own, and the key checks on the EDS records that follow probably do as well. Holding my errors back past those would let a later file's missing description come out ahead of an earlier file's bad category, so the order of reporting would shift in ways nobody asked for. Stopping at the first file with bad fields keeps the order between files and between groups of checks.

The lock handling needs thought because it sits between the CATEGORY check and the other three. It is not a check at all: with LOCK_FLAG equal to 0 it clears ISN_USER_LOCK, and for an added file or a dirty LOCK_FLAG it writes the current user's ISN_LCLASSIF there. Today a bad CATEGORY throws before that code runs, while a bad IS_HIDDEN throws after it. If I only postponed the throw, a file refused for its category would start to have its locker rewritten, which is a new side effect on a rejected entity.

So I move the lock assignment below the throw. Then it runs only for a file that has passed all four checks, and a refused file is left as the caller supplied it. Consider a new file "b.txt" with LOCK_FLAG 1 and SEND_ENABLED 1. At present ISN_USER_LOCK is stamped with the current user and then the save fails on "Рассылать". With the new order the save fails with: Не допустимое значение поля "Рассылать" в реквизите "Файлы", файл "b.txt". The locker field is not touched. None of the three later checks reads LOCK_FLAG or ISN_USER_LOCK directly, so moving the assignment does not alter their outcome, and the assignment logic is carried over unchanged.

For the wording, I keep the existing sentence when a single field is wrong and append the file after "Файлы". Anyone who recognises the message by its opening still finds it; anything comparing the complete text, including the final full stop right after the quotation mark, would notice the difference, and that is the change being asked for. With two or more fields the sentence goes into the plural, because a singular "значение поля" followed by a list reads as a mistake. Captions appear in the order of the checks: "Категория", "Скрытый", "Применять ЭП", "Рассылать".

I identify the file by NAME, since that is what the user sees on an attachment. NAME is probably checked as required before this point, just as DESCRIPTION is, so it should not be blank when the text is built; if it were, the message would merely show empty quotes instead of failing. Two attachments with the same name would remain ambiguous, but adding the internal ISN_REF_FILE would mean little to a user, and a new file may not have a meaningful one yet.

One thing still has to be checked: whether AppTrace.Err treats its argument as a format string. My own string.Format call receives the name as an argument, so braces in a file name are harmless there. If Err formats its text a second time, a name such as "{1}.doc" could upset it, whereas the fixed texts used until now contain no braces. I expect it takes the text as is, but it is worth confirming before relying on it.

Beyond that, the list needs System.Collections.Generic, which has to be imported. Select is already available through System.Linq. The comments need attention too: the one inside the CATEGORY branch describes the locking that follows it, so that part has to travel with the assignment, and the note on the three dirty-only fields should say that they count as wrong rather than fail individually.

Tests should pin down the single-field text with the file name, the plural text with all four captions in order, and a message with a clean first file and a bad second one, where the second name appears. They should also confirm that an unmodified non-null IS_HIDDEN still passes, that a refused file keeps its previous ISN_USER_LOCK, and that an accepted file with LOCK_FLAG 0 still has it cleared while a newly added one with LOCK_FLAG 1 receives the current user.

@@ -7,6 +7,7 @@
  * deletes the chosen files once the transaction commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briraria.Delo96.Api.Entities.Helpers;
 
@@ -46,6 +47,19 @@
         }
 
         #region Методы проверки данных 
+
+        // Builds the error text for the fields of one file that must be empty but are filled.
+        private static string FilledFieldsText(REF_FILE_Entity rf, List<string> fields)
+        {
+            string captions = string.Join(", ", fields.Select(f => "\"" + f + "\"").ToArray());
+
+            return string.Format(
+                fields.Count == 1
+                    ? "Не допустимое значение поля {0} в реквизите \"Файлы\", файл \"{1}\"."
+                    : "Не допустимые значения полей {0} в реквизите \"Файлы\", файл \"{1}\".",
+                captions,
+                rf.NAME);
+        }
 
         private void Validate_REF_FILE()
         {
@@ -74,58 +88,53 @@
                     // api_validate_required.REF_FILE_Entity.DESCRIPTION
                     EntityTRIT.ValidateValueRequired(rf.DESCRIPTION, "Описание", "Файлы");
 
+                    // Captions of the wrongly filled fields are gathered first, so that one error
+                    // names all of them for this file.
+                    var filled = new List<string>();
+
                     // Проверка: пустое значение
                     // api_validate_empty.REF_FILE.CATEGORY
                     if (!string.IsNullOrEmpty(rf.CATEGORY))
                     {
-                        // Added or edited files must leave CATEGORY empty. After this, LOCK_FLAG 0
-                        // clears ISN_USER_LOCK, while a new file or a changed LOCK_FLAG records
-                        // the current user as the locker; for example, setting LOCK_FLAG to 1 on
-                        // an existing file stamps the saving user. An untouched flag keeps the
-                        // stored locker.
-                        throw AppTrace.Err(
-                            "Не допустимое значение поля \"Категория\" в реквизите \"Файлы\".");
+                        // Added or edited files must leave CATEGORY empty.
+                        filled.Add("Категория");
+                    }
+
+                    // api_validate_empty.REF_FILE.IS_HIDDEN
+                    if (rf.IsDirty("IS_HIDDEN") && rf.IS_HIDDEN != null)
+                    {
+                        // IS_HIDDEN, APPLY_EDS and SEND_ENABLED each count as wrong only when
+                        // modified to a non-null value, so values already stored pass.
+                        filled.Add("Скрытый");
+                    }
+
+                    // api_validate_empty.REF_FILE.APPLY_EDS
+                    if (rf.IsDirty("APPLY_EDS") && rf.APPLY_EDS != null)
+                    {
+                        filled.Add("Применять ЭП");
+                    }
+
+                    // api_validate_empty.REF_FILE.SEND_ENABLED
+                    if (rf.IsDirty("SEND_ENABLED") && rf.SEND_ENABLED != null)
+                    {
+                        filled.Add("Рассылать");
+                    }
+
+                    if (filled.Count > 0)
+                    {
+                        throw AppTrace.Err(FilledFieldsText(rf, filled));
                     }
 
                     // api_validate_empty.REF_FILE.ISN_USER_LOCK
+                    // Reached only by a file that passed the checks above. LOCK_FLAG 0 clears
+                    // ISN_USER_LOCK, while a new file or a changed LOCK_FLAG records the current
+                    // user as the locker; for example, setting LOCK_FLAG to 1 on an existing file
+                    // stamps the saving user. An untouched flag keeps the stored locker.
                     if (rf.LOCK_FLAG == 0)
                         rf.SetVal("ISN_USER_LOCK", null);
                     else if (rf.IsState(EntityStateEnum.Add) || rf.IsDirty("LOCK_FLAG"))
                         rf.SetVal("ISN_USER_LOCK",
                                   Context.User().ISN_LCLASSIF);
-
-                    // api_validate_empty.REF_FILE.IS_HIDDEN
-                    if (rf.IsDirty("IS_HIDDEN"))
-                    {
-                        // IS_HIDDEN, APPLY_EDS and SEND_ENABLED each fail only when modified to a
-                        // non-null value, so values already stored pass.
-                        if (rf.IS_HIDDEN != null)
-                        {
-                            throw AppTrace.Err(
-                                "Не допустимое значение поля \"Скрытый\" в реквизите \"Файлы\".");
-                        }
-                    }
-
-                    // api_validate_empty.REF_FILE.APPLY_EDS
-                    if (rf.IsDirty("APPLY_EDS"))
-                    {
-
-                        if (rf.APPLY_EDS != null)
-                        {
-                            throw AppTrace.Err(
-                                "Не допустимое значение поля \"Применять ЭП\" в реквизите \"Файлы\".");
-                        }
-                    }
-
-                    // api_validate_empty.REF_FILE.SEND_ENABLED
-                    if (rf.IsDirty("SEND_ENABLED"))
-                    {
-                        if (rf.SEND_ENABLED != null)
-                        {
-                            throw AppTrace.Err(
-                                "Не допустимое значение поля \"Рассылать\" в реквизите \"Файлы\".");
-                        }
-                    }
                 }
 
                 // Валидация в дочерней записи ЭП
